The water's surface line and the water body drift apart while ripples are moving. The line is positioned from the node heights before the ripple-spreading pass runs, but the meshes are rebuilt afterwards from the spread heights. Each physics step, the thin surface line therefore trails the mesh tops. The line should always sit exactly on the visible top edge of the water.

Each physics step in FixedUpdate works in three stages. First a spring loop moves every node by its velocity and applies the spring and damping force. Inside that same loop, Body.SetPosition copies each node's height into the LineRenderer. Next, eight ripple passes compute leftDeltas and rightDeltas. These change velocities, and they also add the deltas to yPositions of the neighbouring nodes. Last, UpdateMeshes rebuilds every quad from the current yPositions. So the line gets heights from before the ripple passes, and the meshes get heights from after them. Wherever there is a slope, the two disagree, and the line shows the first stage's shape, not the one the water body is drawn with.

Here is an example with values. Take a node one unit above the base height of -21, at -20, with both neighbours at -21. In the first ripple pass, that node's leftDeltas and rightDeltas are each 0.005 * 1 = 0.005, so each neighbour rises by 0.005. Each neighbour's delta back toward the raised node is -0.005, so the raised node drops by 0.01. That is one pass; eight run per step, so the gap grows to several hundredths of a unit around every disturbance. With the current code, the line puts the raised node at -20 and the neighbours at -21. The mesh tops are lower in the middle and higher at the sides. With the change, the line and the mesh tops get identical values each step.

I could move the SetPosition call after the ripple loop inside FixedUpdate. I prefer to refresh the line inside UpdateMeshes instead, because that function already exists to push the final node heights into the visuals. The surface line is one more such visual. Keeping them in one place means any future change to the order of the physics steps cannot split them apart again. UpdateMeshes loops over meshes.Length, which is one less than the node count. So the line needs its own loop over xPositions.Length, not a reuse of the mesh loop, or the last node would never move. I also extend the function's doc comment so it no longer claims to update only the meshes.

The spring physics, the ripple maths and the set of values written stay as they are. Only the moment the line reads yPositions changes. CreateWater still sets the initial line positions itself, and UpdateMeshes is only called from FixedUpdate after the arrays exist. There is no new ordering hazard, and Body is already assigned by then. The z value and the x positions given to the line are the same as before. TriggerSplash is unaffected; it reads yPositions to place the splash, and those still come from the step's final heights.

A test should disturb one node with a known velocity, run a single FixedUpdate, and then check that every LineRenderer position equals the corresponding top vertex of the adjacent mesh quads. It should also check that the last node follows the last quad's right edge.

@@ -175,10 +175,16 @@
 
     /// <summary>
     /// This function updates the heights of the meshes that make up the water line when the water line object is tapped and 
-    /// the value is recorded (shown by xPositions.Length - which is the amount of sections of the mesh there are (vertices))
+    /// the value is recorded (shown by xPositions.Length - which is the amount of sections of the mesh there are (vertices)).
+    /// The surface line is refreshed here as well, from the same final node heights, so that it always sits on top of the meshes.
     /// </summary>
     void UpdateMeshes()
     {
+        for (int i = 0; i < xPositions.Length; i++)
+        {
+            Body.SetPosition(i, new Vector3(xPositions[i], yPositions[i], z));
+        }
+
         for (int i = 0; i < meshes.Length; i++)
         {
             Vector3[] Vertices = new Vector3[4];
@@ -203,8 +209,6 @@
             accelerations[i] = -force;
             yPositions[i] += velocities[i];
             velocities[i] += accelerations[i];
-
-            Body.SetPosition(i, new Vector3(xPositions[i], yPositions[i], z));
         }
 
         float[] leftDeltas = new float[xPositions.Length];
